When a query for what a set-top box is showing fails, the box's last known programme is wiped, so one lost reply during a routine refresh leaves nothing to display even though the box is probably still on the same channel. Code that asks for the refresh should be able to say that the previous result is to survive a failure, whether the box answers with an error or the request throws. The failure must still count against the box and the request must still end. Anyone who does not ask for this keeps today's behaviour, and a successful reply always replaces what was stored.

A failed query currently has two effects on the stored status of a box. Both failure paths, the unsuccessful response and the exception, send a Finished.Msg built from the box alone, so its CurrentlyWatching is null by default. The Finished handler then sets CurrentlyWatchingRequested to false and writes msg.CurrentlyWatching over whatever the status held. Ending the request is right in every case. Wiping the result is a policy, and today nobody who sends the message has a say in it.

That policy suits some senders and not others. TuneToChannel and TuneToRecording send this message after they have told the box to show something else, so there the old result is probably wrong and an empty one is more honest than a stale one. A plain refresh is different: nothing suggests that the box has changed channel, and one missed reply says little about what is on screen. Only the sender knows which situation applies, so the choice belongs on GetCurrentlyWatching.Msg, and it has to default to clearing.

I add an optional constructor argument, keepLastResult, which is false when left out. Existing calls such as new GetCurrentlyWatching.Msg(msg.SetTopBox) still compile and still clear on failure. The value travels from the request message to Finished.Msg on both failure paths, using a second optional argument there. The success path can stay as it is, because it passes a real CurrentlyWatching and has nothing to fall back to.

The decision itself sits in the Finished handler. An alternative is to look up the stored result when the failure is noticed and send it along as if it were the reply. I don't want that: the value could be out of date by the time the message is handled, and with two overlapping requests for one box a late failure could then write an older programme over a newer one. The handler already has the status in hand, so reading status.CurrentlyWatching there keeps whatever is stored at that moment. It also keeps Finished.Msg honest, since a null still means that no result came back.

Take a box whose stored result has channel number 7, and a query that comes back unsuccessful. Under the present lines the handler receives null and stores null, so channel 7 is gone. With the new lines and no extra argument the outcome is the same null. With keepLastResult set to true, the handler sees a null result together with the flag, takes the stored value and writes channel 7 back, while CurrentlyWatchingRequested still goes to false. If the query instead succeeds with channel number 9, the message's own result is not null, so 9 is stored whatever the flag says.

A few edges follow from that. A box with no entry starts from SetTopBoxStatusCurrentlyWatching.Empty, so keeping the last result there just keeps whatever Empty holds, presumably null. If an ordinary request has already failed and cleared the result, a later one that asks to keep it has nothing to bring back. A success that reports channel -1 still replaces the old programme, because the box has answered and said that nothing is tuned.

The cost is that a kept result can be stale, and a box that has been unplugged could go on showing its last programme. I accept this because the sender opts in, and because IncrementSetTopBoxError.Msg is still sent alongside Finished.Msg on both failure paths. The error tracking therefore moves exactly as before, and a view that wants to mark a box as unreachable can probably rely on it. The comments which say that a failure always overwrites the earlier result stop being true, so they have to change as well.

Tests should pin the Finished handler first: with a stored result, a null result clears it by default and preserves it when asked, and a non-null result wins in both cases, with the requested flag false each time. Beyond that, the unsuccessful response and the thrown exception each need a check that the flag reaches Finished.Msg and that the error message still follows it. Those two paths build their messages separately, so one could easily lose the option without the other showing it.

@@ -3,7 +3,8 @@
  * the box's entry in CurrentlyWatchingStatuses as requested and stamps the time. Handler then
  * sends a Request through TryRx to RequestHandler, which posts a protobuf query for the box and
  * decodes the reply. Each outcome becomes two messages. Finished.Msg clears the requested flag and
- * stores the result. ResetSetTopBoxError.Msg (on success) or IncrementSetTopBoxError.Msg (on
+ * stores the result, or on failure clears the stored one unless the Msg asked to keep it.
+ * ResetSetTopBoxError.Msg (on success) or IncrementSetTopBoxError.Msg (on
  * failure) updates the box's error tracking.
  */
 using System;
@@ -33,9 +34,16 @@
 		{
 			public SetTopBox SetTopBox { get; }
 
-			public Msg(SetTopBox setTopBox)
+			/// <summary>
+			/// When true, a failed request leaves the box's previous result in place. When false,
+			/// a failure clears it, which suits requests made after the channel was changed.
+			/// </summary>
+			public bool KeepLastResult { get; }
+
+			public Msg(SetTopBox setTopBox, bool keepLastResult = false)
 			{
 				SetTopBox = setTopBox;
+				KeepLastResult = keepLastResult;
 			}
 		}
 
@@ -73,15 +81,16 @@
                         {
                             Logger.Error($"Get currently watching for {msg.SetTopBox?.Name} failed with reason: {response.Error}");
                             // Finished is sent without a CurrentlyWatching here. This clears the
-                            // requested flag and overwrites any earlier result with null.
-                            return new IMsg[] { new Finished.Msg(msg.SetTopBox), new IncrementSetTopBoxError.Msg(msg.SetTopBox) };
+                            // requested flag, and overwrites any earlier result with null unless
+                            // the Msg asked to keep it.
+                            return new IMsg[] { new Finished.Msg(msg.SetTopBox, keepLastResult: msg.KeepLastResult), new IncrementSetTopBoxError.Msg(msg.SetTopBox) };
 						}
                     }).IfErrorT(e =>
                     {
                         // A thrown or faulted request is handled the same way as a failed
                         // response. Callers get the same pair of messages either way.
                         Logger.Error($"Get currently watching for {msg.SetTopBox?.Name} failed with exception: {e.Message}", e);
-                        return new IMsg[] { new Finished.Msg(msg.SetTopBox), new IncrementSetTopBoxError.Msg(msg.SetTopBox) };
+                        return new IMsg[] { new Finished.Msg(msg.SetTopBox, keepLastResult: msg.KeepLastResult), new IncrementSetTopBoxError.Msg(msg.SetTopBox) };
                     })
 				).SelectMany((msg) => msg);
 			}
@@ -125,10 +134,16 @@
                 public SetTopBox SetTopBox { get; }
                 public CurrentlyWatching CurrentlyWatching { get; }
 
-                public Msg(SetTopBox setTopBox, CurrentlyWatching currentlyWatching = null)
+                /// <summary>
+                /// Only matters when CurrentlyWatching is null, that is, when the request failed.
+                /// </summary>
+                public bool KeepLastResult { get; }
+
+                public Msg(SetTopBox setTopBox, CurrentlyWatching currentlyWatching = null, bool keepLastResult = false)
                 {
                     SetTopBox = setTopBox;
                     CurrentlyWatching = currentlyWatching;
+                    KeepLastResult = keepLastResult;
                 }
             }
 
@@ -146,9 +161,15 @@
                         status = SetTopBoxStatusCurrentlyWatching.Empty;
                     }
                     // On failure msg.CurrentlyWatching is null, so the stored value is cleared
-                    // rather than kept.
+                    // unless the message asks to keep it. The value kept is the one stored now,
+                    // not the one from when the request started.
+                    var currentlyWatching = msg.CurrentlyWatching;
+                    if (currentlyWatching == null && msg.KeepLastResult)
+                    {
+                        currentlyWatching = status.CurrentlyWatching;
+                    }
                     status = status.With(i => i.CurrentlyWatchingRequested, false)
-                            .With(i => i.CurrentlyWatching, msg.CurrentlyWatching);
+                            .With(i => i.CurrentlyWatching, currentlyWatching);
                     
                     statuses = statuses.Remove(msg.SetTopBox.Id);
                     statuses = statuses.Add(msg.SetTopBox.Id, status);
